The sound-effect asset gives no sign when it is filled in wrongly. An empty clip slot, a volume outside 0 to 1 written by code or in the asset file, a clip without its volume partner, or the same clip in both the A and B variant of a sound all go unnoticed until someone listens for them. We want to check the whole asset on demand, from the Inspector and from code, and get each problem by field name. An empty slot with volume zero counts as deliberate silence. Checking must never change the asset.

The class is a flat store. Each AudioClip field sits next to a float with the same name plus Volume, and the header comment says outright that nothing here reads or plays the clips. That is fine for the code that consumes the values, but it means the asset carries rules that exist only as comments, and nobody is told when one of them is broken.

There are four such rules. A clip field left unassigned holds null and nothing substitutes for it. The Range attribute only constrains the Inspector slider, so a value written from code or typed into the asset file can lie anywhere. Clip and volume are meant to be declared together. The A and B variants are meant to be separate clips, yet nothing links or compares them.

All four mistakes are quiet ones. SfxManager holds a public Sfx reference, so whatever is stored probably goes straight to playback, and a missing sound is easy to overlook among so many fields. Scrolling the Inspector and comparing names by eye is the only check available today, and it does not catch a slip in the field declarations themselves.

I want the check to live in this class, because the naming convention it relies on is defined here. It should be a public method returning a list of sentences, with a small context menu entry on top that writes them to the console. The list is what a test or a build step can use; the menu entry is what the person filling in the asset can use. Neither needs anything beyond Unity and the standard library.

The obvious alternative is to write the fields out in a table of names, clips and volumes. That would be a second list to maintain beside the first, and a sound forgotten there would be precisely the one that never gets checked. Reading the public instance fields by reflection follows the declarations automatically, so a new sound is covered as soon as its clip field exists. Reflection is slow compared with direct access, but this runs only when somebody asks for it.

Another option is to clamp volumes in OnValidate. I decide against it because it silently rewrites data: a stored 1.5 would turn into 1 with no trace, and whoever wrote 1.5 may have meant 0.15. It also does nothing for empty clips or mismatched names. Reporting leaves the decision with the person who knows the sound, and the asset stays exactly as it was saved.

Take sfxUIChangePage with no clip and its volume at the initial 1. Under the present code the field is simply null and the class has nothing to say about it. With the check, the result contains the sentence that sfxUIChangePage has no clip assigned, and it suggests setting sfxUIChangePageVolume to 0 if that is intended. Once the volume is 0, the same empty slot produces no entry.

That zero rule needs a reason. Some sounds may be left out on purpose, and a report that always complains about them soon gets ignored. An attribute marking optional sounds would work, but it would put a per-asset choice into the source. A volume of 0 already means silence, can be set with the existing slider, and adds nothing to the serialized data. A slot that somebody forgot normally still has the initial volume of 1, so it is still caught.

For volumes, suppose sfxMagnetRayVolume is 1.5 in the asset file. Today that value is kept as it stands, since Range does not touch it. The check reports that sfxMagnetRayVolume is 1.5, outside 0 to 1, while 0 and 1 themselves both pass. I phrase the condition as not being within the bounds rather than as being below or above them, because NaN fails every comparison and would slip through the second form.

Pairing has to be checked from both ends. Starting at a clip, I look for a float named after it plus Volume; starting at a float, I strip the suffix and look for an AudioClip. A misspelled volume therefore produces two entries, one for each orphan, which is useful because together they show both spellings. When a clip has no partner I stop there for the empty-slot rule, since there is no volume to say whether the silence is deliberate. A public float that is not a volume would be reported as well, which suits a class whose floats are all meant to be volumes.

The variants need the most care. A clip field ending in A is compared with the field that has the same stem and ends in B, if there is one, so sfxLevelUnlockSuccessA is held against sfxLevelUnlockSuccessB. If both hold the same clip, that is reported once, from the A side. Two empty slots are not a shared clip, so they only yield their own missing-clip entries. I do not look for repeated clips across the whole asset, because reusing one sound for two unrelated events is a reasonable choice.

The null tests have to go through the AudioClip type, not through plain object. Unity overloads equality so that a reference to a deleted asset compares equal to null, and field values come back from reflection as object. Casting first means a clip whose file has been removed is treated just like a slot that was never filled, which is what somebody hunting for silent sounds wants.

Nothing that callers use today changes. The field names, types and initial values are untouched, and a constant and some methods add nothing to what Unity serializes, so existing assets load as before. Several comments do need to move with the behaviour: the header's claim that nothing reads the clips, the remark that nothing links the variants, and the advice on adding a sound, which can now say that a missing half is reported.

A test can create an instance with ScriptableObject.CreateInstance, where every clip starts empty, and expect an entry for sfxUIChangePage that disappears when its volume is set to 0. It should pin 0 and 1 as accepted and 1.5, a negative value and NaN as reported, and one shared clip in the two unlock variants as a single entry. It should also assert that no entry mentions a missing partner, which guards the declarations themselves. Matching on field names is safer than matching whole sentences, because the number in the volume message is formatted for the current culture.

@@ -1,22 +1,28 @@
 /*
  * Holds the sound-effect assets as one Unity asset: each AudioClip field is followed by a float
- * with the same name plus Volume, kept between 0 and 1 by the Inspector slider. Nothing here reads
- * or plays the clips; the class only stores them. Because it derives from ScriptableObject, the
- * values live in a serialized asset and every reference to that asset sees the same instance, so
- * changing a volume in the Inspector affects all of them.
+ * with the same name plus Volume, kept between 0 and 1 by the Inspector slider. Nothing here plays
+ * the clips; the class stores them and can check on demand that the asset is filled in properly.
+ * Because it derives from ScriptableObject, the values live in a serialized asset and every
+ * reference to that asset sees the same instance, so changing a volume in the Inspector affects
+ * all of them.
  */
+using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 
 public class Sfx : ScriptableObject
 {
     /// <summary>
     /// Left unassigned, a clip field holds null; nothing in this class substitutes a fallback clip.
+    /// FindProblems reports the empty field unless its volume is 0, which marks the silence as
+    /// intended.
     /// </summary>
     public AudioClip sfxBulletPlayerFireHeavy;
     /// <summary>
     /// Range only constrains the Inspector slider; values assigned from code or written into the
-    /// asset file are not clamped. The initializer of 1 applies to newly created assets, and once a
-    /// value is saved, the serialized value replaces it.
+    /// asset file are not clamped, but FindProblems reports those outside 0 to 1. The initializer
+    /// of 1 applies to newly created assets, and once a value is saved, the serialized value
+    /// replaces it.
     /// </summary>
     [Range(0, 1)] public float sfxBulletPlayerFireHeavyVolume = 1;
 
@@ -63,8 +69,8 @@
     [Range(0, 1)] public float sfxExitPauseVolume = 1;
 
     /// <summary>
-    /// The A and B variants are separate clips with separate volumes; nothing in this class links
-    /// them or chooses between them.
+    /// The A and B variants are separate clips with separate volumes; nothing in this class chooses
+    /// between them. FindProblems matches them by name and reports a clip assigned to both.
     /// </summary>
     public AudioClip sfxFadeOutA;
     [Range(0, 1)] public float sfxFadeOutAVolume = 1;
@@ -105,6 +111,9 @@
     public AudioClip sfxLevelUnlockFail;
     [Range(0, 1)] public float sfxLevelUnlockFailVolume = 1;
 
+    /// <summary>
+    /// A and B variants again, so these two are also expected to hold different clips.
+    /// </summary>
     public AudioClip sfxLevelUnlockSuccessA;
     [Range(0, 1)] public float sfxLevelUnlockSuccessAVolume = 1;
 
@@ -119,7 +128,8 @@
 
 	/// <summary>
 	/// When adding a sound, add the clip and its Volume float together so the pairing every other
-	/// entry follows stays intact.
+	/// entry follows stays intact. FindProblems picks up new fields by itself and reports a clip or
+	/// a volume whose other half is missing or named differently.
 	/// </summary>
 	public AudioClip sfxMagnetRay;
     [Range(0, 1)] public float sfxMagnetRayVolume = 1;
@@ -165,4 +175,80 @@
 
     public AudioClip sfxUIChangePage;
     [Range(0, 1)] public float sfxUIChangePageVolume = 1;
+
+    const string volumeSuffix = "Volume";
+
+    /// <summary>
+    /// Lists what is wrong with the sounds in this asset, one sentence per problem; the list is
+    /// empty when there is nothing to fix. Only reads the fields, so no clip or volume changes.
+    /// </summary>
+    public List<string> FindProblems()
+    {
+        var problems = new List<string>();
+        foreach (var field in typeof(Sfx).GetFields(BindingFlags.Instance | BindingFlags.Public))
+        {
+            if (field.FieldType == typeof(AudioClip))
+            {
+                CheckClip(field, problems);
+                CheckVariants(field, problems);
+            }
+            else if (field.FieldType == typeof(float))
+            {
+                CheckVolume(field, problems);
+            }
+        }
+        return problems;
+    }
+
+    [ContextMenu("Check Sounds")]
+    void CheckSounds()
+    {
+        var problems = FindProblems();
+        if (problems.Count == 0) Debug.Log(name + ": no problems found.", this);
+        foreach (var problem in problems) Debug.LogWarning(name + ": " + problem, this);
+    }
+
+    void CheckClip(FieldInfo clipField, List<string> problems)
+    {
+        var volumeName = clipField.Name + volumeSuffix;
+        var volumeField = typeof(Sfx).GetField(volumeName);
+        if (volumeField == null || volumeField.FieldType != typeof(float))
+        {
+            problems.Add(clipField.Name + " has no matching volume field " + volumeName + ".");
+            return;
+        }
+
+        // Compared as AudioClip so that a reference to a deleted asset also counts as null.
+        var clip = (AudioClip) clipField.GetValue(this);
+        if (clip == null && (float) volumeField.GetValue(this) != 0)
+            problems.Add(clipField.Name + " has no clip assigned; set " + volumeName + " to 0 if that is intended.");
+    }
+
+    void CheckVariants(FieldInfo clipField, List<string> problems)
+    {
+        var fieldName = clipField.Name;
+        if (!fieldName.EndsWith("A", System.StringComparison.Ordinal)) return;
+
+        var otherField = typeof(Sfx).GetField(fieldName.Substring(0, fieldName.Length - 1) + "B");
+        if (otherField == null || otherField.FieldType != typeof(AudioClip)) return;
+
+        var clip = (AudioClip) clipField.GetValue(this);
+        if (clip != null && clip == (AudioClip) otherField.GetValue(this))
+            problems.Add(fieldName + " and " + otherField.Name + " hold the same clip.");
+    }
+
+    void CheckVolume(FieldInfo volumeField, List<string> problems)
+    {
+        var fieldName = volumeField.Name;
+        var clipField = fieldName.EndsWith(volumeSuffix, System.StringComparison.Ordinal)
+            ? typeof(Sfx).GetField(fieldName.Substring(0, fieldName.Length - volumeSuffix.Length))
+            : null;
+        if (clipField == null || clipField.FieldType != typeof(AudioClip))
+            problems.Add(fieldName + " has no matching clip field.");
+
+        // Negated so that NaN, which fails every comparison, is reported too.
+        var volume = (float) volumeField.GetValue(this);
+        if (!(volume >= 0 && volume <= 1))
+            problems.Add(fieldName + " is " + volume + ", outside 0 to 1.");
+    }
 }
